While one next-sample number is still being changed, a second number-only request is turned away: it returns false, leaves LastErrorMsg empty, and the operator's newer number is simply lost. We want such a request accepted, returning true, with the newest number sent to the host once the running change has finished and its finished event has gone out. Older waiting numbers are superseded, and the number already under way is not sent twice. Shutting the client down discards a waiting number. If the delayed send fails, that should be logged. Requests before initialization and requests carrying an analyze mode behave as today.

The number-only ChangeNextSample clears the error message and then asks CanUseHost whether it may go on. CanUseHost returns false for every state but Ready. After a successful send the state is Working, and it stays there until the completion handler restores Ready. So for as long as the host takes to answer, any further number gets false straight away.

The comment above ClearErrorMsg says what that looks like from outside: a refusal from the Ready check returns false with an empty LastErrorMsg. The editor and the form both call this method and hand LastErrorMsg to a tip, probably on false. The operator therefore most likely sees a blank tip or nothing useful, and the number just typed is gone. The refusal is not an error in any real sense; the client is only busy with an earlier number.

One answer is to fill in a "busy" text. That explains the loss but still leaves the operator to watch for the end and type again. The client already knows exactly when the running change ends, because it has a completion handler, so it can do the waiting itself. That is more useful, and it needs no new resource text.

I keep one number, not a queue. The request means "make this the next sample", so only the last wish counts. With 100 under way, and 101 and then 102 asked for, sending 101 first would only set a value that is about to be overwritten and make the operator wait for it. A single field, heldSampleNo, with null meaning empty, says precisely that.

In concrete values: 100 has been sent and the state is Working. Today ChangeNextSample("101") reaches CanUseHost, gets false and returns false with an empty message, and when 100 finishes nothing more happens. With the new check in TryHoldSampleNo, the same call stores 101 and returns true. When 100 finishes, its event is raised first, and then SendHeldSampleNo takes 101 and passes it through ChangeNextSample as a normal request.

A second case is a repeat of the number in flight, for instance a double click. Today the second 100 is refused, which does no harm. If I held it blindly, the host would be asked for 100 twice. So I remember the number in sentSampleNo just before the state becomes Working and compare against it. The sequence 100, 101, 100 also comes out right: the last wish equals the one under way, so the slot is emptied and nothing further is sent.

The place of the delayed send matters. The existing comment promises that a ChangeNextSampleNoFinished handler can start the next change straight away, since state and progress are already restored. I keep that by raising the event first and looking at the held number afterwards. If a handler does start a number-only change, that request is newer, finds the state not Working, and clears the slot on its way through, so an old number cannot overwrite it later.

Sending from inside the completion handler is not a new kind of call, because a subscriber is already allowed to do the same from there. Going through the public ChangeNextSample also means the held number gets whatever any other request gets, including the begin-work report and the Working state. Subscribers see a finish for 100 and later, when the host answers, a finish for 101. Whether the form copes well with the earlier of the two finishes still has to be checked, since it may take it as its own.

When the delayed send fails, the original caller has long since received true and nobody is left to read the return value. ChangeNextSample probably puts the controller's message into LastErrorMsg in that case, as it does for a direct failure, and that should surface as a fault tip. I add a log entry with the last error code, the number and the message, so that a lost delayed request can still be traced. No finished event follows for a number that never went out.

Threads need some care. The completion is handled on the UI thread, but a request may perhaps come from another one. Without protection a caller could see Working, the handler could then find an empty slot, and the number would be stored too late and stranded. TryHoldSampleNo checks the state and stores under holdLock, and TakeHeldSampleNo empties the slot under the same lock after Ready has been restored. Either the number is stored before the take and is found, or the caller sees Ready and sends it itself.

Null needs a decision, because it marks the empty slot. A null number while Working is not held: the method returns false and CanUseHost then refuses it as it does now. An empty string is an ordinary value and can be held. Before Init or after Unint the state is not Working, so TryHoldSampleNo returns false and the same refusal as today follows.

Unint must not leave a number waiting. I take it out and throw it away before HC.Dispose, not after, because disposing the controller could conceivably raise a last completion. If it did so with a number still held, the handler would try to send through a controller that is being torn down. With the slot already empty, it finds nothing to do.

I leave the analyze-mode overload alone. It waits for no completion, so holding it would mean deciding what its result and its order against held numbers should be, which is a separate question. Several comments do become untrue, though. The file header says that requests are refused in any state but Ready, the note at the Working assignment says that new requests are blocked, and the one in the completion handler says that subscribers are told last. Those and the method's doc text have to say what now happens.

A test should use a controller double that lets the completion be triggered by hand. It should pin down that 101 during 100 returns true and is sent only after the finished event for 100; that 101 and then 102 send only 102; that 100, 101, 100 send nothing more; that a number-only change started by a finish handler displaces the held one; that Unint drops it; and that a request before Init still returns false with an empty message.

@@ -4,8 +4,10 @@
  * context, builds the reporter and host view model, stores the thread wrapper, reads the host IP
  * from configuration, subscribes to config changes and initializes the controller, ending in
  * Ready. The number-only ChangeNextSample moves the state to Working until its completion handler,
- * run on the UI thread, restores Ready and raises ChangeNextSampleNoFinished. Requests are refused
- * in any state but Ready, and Unint returns the context to Uninit.
+ * run on the UI thread, restores Ready and raises ChangeNextSampleNoFinished. A number-only request
+ * made while Working is held, newest only, and sent after that event has been raised; all other
+ * requests are refused in any state but Ready. Unint drops a held number and returns the context
+ * to Uninit.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,21 @@
         private string lastErrMsg = string.Empty;
 
         /// <summary>
+        /// Guards heldSampleNo.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// The newest number asked for while a change was pending, null when there is none.
+        /// </summary>
+        private string heldSampleNo;
+
+        /// <summary>
+        /// The number of the change that was sent last.
+        /// </summary>
+        private string sentSampleNo;
+
+        /// <summary>
         /// "下一个样本”改变了。
         /// </summary>
         public event EventHandler<CmdResultEventArgs> ChangeNextSampleNoFinished;
@@ -238,6 +255,10 @@
             UnregisteEvents();
 
 
+            // Taken and thrown away before Dispose, so a completion raised from there finds nothing
+            // to send.
+            TakeHeldSampleNo();
+
             //去除主机通讯控制
             HC.Dispose();
             // After Reset the state is Uninit, so ChangeNextSample refuses until Init runs again.
@@ -254,15 +275,22 @@
         }
 
         /// <summary>
-        /// 获取下一个样本号
+        /// 获取下一个样本号;如果上一次变更还未完成,则保留最新的样本号,待其完成后再发送
         /// </summary>
         /// <param name="sampleNo">样本号</param>
-        /// <returns>成功返回true,否则返回false，可以通过LastErrorMsg获取失败原因</returns>
+        /// <returns>成功或已保留返回true,否则返回false，可以通过LastErrorMsg获取失败原因</returns>
         public bool ChangeNextSample(string sampleNo)
         {
             // Clearing first means a refusal from the Ready check returns false with an empty
             // LastErrorMsg, while a controller failure fills it in.
             ClearErrorMsg();
+
+            // While a change is pending the number waits for its completion instead of being lost.
+            if (TryHoldSampleNo(sampleNo))
+            {
+                return true;
+            }
+
             //如果启动HOST失败，返回错误
             if (!CanUseHost())
             {
@@ -295,8 +323,9 @@
             //成功发报成功，失败报告失败
             if (ret)
             {
-                // Working blocks new requests through CanUseHost until the completion handler sets
-                // Ready again.
+                // Until the completion handler sets Ready again, Working makes number-only requests
+                // wait in heldSampleNo and blocks the others through CanUseHost.
+                sentSampleNo = sampleNo;
                 context.State = HostAppWorkState.Working;
                 string prepareMsg = ResManager.GetStrOrId("IDS_PREPARE_QUERY_NEXTSAMPLE");
                 Context.Reporter.SendBeginWork(this, ProgressIDType.ChangingNextSampleNo, prepareMsg, errorCode, true);
@@ -377,12 +406,64 @@
         private bool CanUseHost()
         {
             // Uninit (before Init or after Unint) and Working (while a change is pending) both
-            // refuse a new request.
+            // refuse a new request; a number that can be held never gets here while Working.
             if (HostAppWorkState.Ready != context.State)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the number for later when a change is pending.
+        /// </summary>
+        /// <param name="sampleNo">样本号</param>
+        /// <returns>true when nothing is left to do for the caller, false when it must go on</returns>
+        private bool TryHoldSampleNo(string sampleNo)
+        {
+            lock (holdLock)
+            {
+                if (HostAppWorkState.Working != context.State)
+                {
+                    // This request is newer than any number still held, so it replaces it.
+                    heldSampleNo = null;
+                    return false;
+                }
+                if (null == sampleNo)
+                {
+                    // Null marks the empty slot and cannot be held; CanUseHost refuses it.
+                    return false;
+                }
+
+                // The number already under way needs no second send; asking for it again only
+                // withdraws another number held in between.
+                heldSampleNo = sampleNo == sentSampleNo ? null : sampleNo;
+                return true;
+            }
+        }
+
+        private string TakeHeldSampleNo()
+        {
+            lock (holdLock)
+            {
+                string sampleNo = heldSampleNo;
+                heldSampleNo = null;
+                return sampleNo;
+            }
+        }
+
+        private void SendHeldSampleNo()
+        {
+            string sampleNo = TakeHeldSampleNo();
+            if (null == sampleNo)
+            {
+                return;
+            }
+            if (!ChangeNextSample(sampleNo))
+            {
+                // The original caller was already told true, so the failure is recorded here.
+                GenericLogger<TraceLogger>.RecordInfo("Held ChangeNextSample is failed, lasterror is {0}, No is {1}, message is {2}", HC.LastErrorCode, sampleNo, LastErrorMsg);
+            }
         }
 
         #region 处理消息
@@ -422,9 +503,13 @@
                 InteralHostModel.ChangeFaultTips(e.ErrorMsg);
             }
 
-            // Subscribers are told last, after the state and progress are already restored, so a
+            // Subscribers are told after the state and progress are already restored, so a
             // handler can start the next change straight away.
             DelegateHelper.RaiseEvent(ChangeNextSampleNoFinished, this, e);
+
+            // Comes after the event: a number-only change started by a handler is newer and has
+            // already emptied the slot.
+            SendHeldSampleNo();
         }
 
         private void OnPrepareChangeNextSampleNo(string nextSampleNo)
